A bill that runs longer than the printer driver's page comes out of the roll as several pages. Many receipt printers feed and cut at every page end, so a long bill can be cut in the middle, or the QR code can be separated from the totals. The paper size the driver is asked for is also whatever it already has, not the roll width Settings names. Each bill should go to the printer as one page as wide as the roll and as long as the bill. Drivers that cannot take such a page should still print it across their own pages as they do now.

Today `Print` builds the flow document with `Page`, takes its paginator and sets the page size to the document's width and to `dialog.PrintableAreaHeight`, or 1122 when the driver reports nothing. The comment above it says the roll is as long as the driver says its page is. That is the weakness. The length of a bill depends on the number of its lines and on whether a QR code follows. The page length is fixed by the driver's default media, which is often an A4-like height or a preset roll length. Whenever the bill is longer, the paginator produces a second page. A roll printer treats each page as a separate feed, and usually as a separate cut.

The driver is also never told the width. `new PrintDialog { PrintQueue = queue }` gives the queue's own ticket. The width of the job is the one we lay out, but the media size in the ticket is whatever was last configured. A driver set to a 58 mm preset that receives a layout for 80 mm may scale or clip it.

I want `Print` to request a media size of exactly the document width by the bill's length before it prints. To do that it needs the length in advance. I can see three ways to find it. The first is to paginate with a very tall page and inspect the rendered visual's bounds. I would rather not rely on that, because the page visual of a flow document can paint its white background over the whole page box, and then the bounds only report the box I asked for. The second is to switch printing to a measured visual and `PrintVisual`. That breaks the promise that the same `Page` serves the preview: the billing view shows `Page(...)` in a `FlowDocumentScrollViewer`, so `Page` has to keep returning a `FlowDocument`. The third is to compute the length from the same measures `Page` uses. That is what I choose.

The computation is simple because the layout is simple. There is one paragraph with zero margin. Each line of text is a `Run` followed by a `LineBreak`, in a fixed-width font sized so no full line wraps. The top and bottom page padding is zero. The QR code, when present, is a square as wide as a share of the printable width. The height of a line under automatic line height is the font size times the family's `LineSpacing`. Every line, including the last, is followed by a `LineBreak`, and a break at the end of a paragraph adds an empty line, so I count one line more than `text.Split('\n')` yields. If that overcounts, it only adds a little blank paper, which is the safe direction. I also add a short run of blank paper after the content, `FeedMm`, so that a cutter sitting a few millimetres above the head clears the QR code. It also absorbs whatever default margin the `BlockUIContainer` might have.

The length and the page must not drift apart. So I move the shared measures into small private helpers: `Dip` converts millimetres to device-independent pixels, `Inner` gives the printable width, and `FontSizeFor` holds the 0.61 sizing along with its comment. The QR share becomes a constant, and the font face becomes a constant. `Page` and the new `Length` both use these helpers, so a later change to the font or the QR size moves both together. `Page` keeps its signature and returns the same document as before. The preview in the billing view does not change.

In `Print` I build a small delta `PrintTicket` holding only a `PageMediaSize` of the document width by the computed length, plus portrait orientation. I merge it into the dialog's ticket with `queue.MergeAndValidatePrintTicket` and hand the validated ticket back to the dialog. Validation is important here. A driver that does not support custom sizes, or that caps the page length, replaces the request with something it does accept. I read the height it granted from `PageMediaSize?.Height`. If that height covers the bill, allowing one pixel for the micron rounding that media sizes go through, the paginator gets a page exactly as long as the bill and the job is a single page. Otherwise I keep the current behaviour: the driver's printable height, or 1122 when it has none, and the bill flows over as many pages as needed. The old comment about the roll length becomes false, so I replace it with one that explains both paths.

Failures stay inside the existing handler. `MergeAndValidatePrintTicket` reports problems with the queue as `PrintQueueException`, which derives from `PrintSystemException`, so the caller still gets "The printer did not take it: …" and the log entry. The messages for no printer chosen and printer no longer on this computer are unchanged. The null return on success is also unchanged, so the billing view's `notPrinted` check and the test print in Settings keep working. `TestPrint` passes no QR link, so its length is only the line count plus the feed.

Here is an example with the current code. Suppose `BillText.Columns(80)` gives 48. Then an 80 mm roll is about 302.4 px wide, the printable width is about 264.6 px after two 5 mm edges, and the font size is 264.6 / (48 × 0.61), about 9.04. Courier New's line spacing is about 1.133, so a line is about 10.2 px. A bill of 110 lines with a QR code needs about 111 × 10.2 ≈ 1136 px of text plus about 158.7 px of QR. With a driver reporting 1122 px or less, that splits into two pages today, and the QR code lands on the second one.

Under the new code, the same bill asks for a page about 1136 + 158.7 + 45.4 ≈ 1341 px long, rounded up. If the driver grants it, the bill prints as one page and is cut once below the code. A short 30-line bill asks for about 31 × 10.2 + 158.7 + 45.4 ≈ 520 px. That is less paper than a driver-length page, on drivers that do not trim blank space themselves.

There are a few edge cases. An empty text still counts two lines, which is harmless. Very narrow rolls depend on `BillText.Columns` exactly as they do now. Text containing `\r\n` keeps the `\r` in each run as before, so the count stays the same. A driver that silently grants a shorter length is handled by the comparison, not trusted blindly. A driver that grants a longer page than asked just leaves blank paper at the end.

A test should check that `Length` grows by exactly one line height per added line, and by the QR share of the printable width when a link is given. It should also check that `Page` still produces the same width, padding and font size for 58 and 80 mm. With a virtual printer, a test can confirm that a 150-line bill is spooled as a single page. Where custom sizes are refused, it can confirm that the bill still prints across the driver's pages.

@@ -20,6 +20,14 @@
     /// <summary>What the roll cannot print on, each side, in millimetres.</summary>
     private const double EdgeMm = 5;
 
+    /// <summary>Blank paper left under the last line so the cutter clears it, in millimetres.</summary>
+    private const double FeedMm = 12;
+
+    /// <summary>How much of the printable width the QR code takes.</summary>
+    private const double QrShare = 0.6;
+
+    private const string Face = "Courier New";
+
     /// <summary>The printers on this computer, local and shared, by name. Empty when none can be read.</summary>
     public static List<string> InstalledPrinters()
     {
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Sends the text, and the QR code for a payment link when there is one, to the printer by
-    /// name. Null when sent, else what went wrong, in words for the counter.
+    /// name, as one page as wide as the roll and as long as the bill when the driver takes such a
+    /// page. Null when sent, else what went wrong, in words for the counter.
     /// </summary>
     public static string? Print(string printer, string text, string? qrLink, int widthMm)
     {
@@ -52,9 +61,21 @@
             if (queue == null) return $"\"{printer}\" is not on this computer any more. Pick another one in Settings.";
             var dialog = new PrintDialog { PrintQueue = queue };
             var document = Page(text, qrLink, widthMm);
+            var length = Length(text, qrLink, widthMm);
+            // Ask for paper as wide as the roll and as long as the bill, so it feeds in one piece and
+            // is cut once under it; the driver answers with what it will really use.
+            var wanted = new PrintTicket
+            {
+                PageMediaSize = new PageMediaSize(document.PageWidth, length),
+                PageOrientation = PageOrientation.Portrait,
+            };
+            dialog.PrintTicket = queue.MergeAndValidatePrintTicket(dialog.PrintTicket, wanted).ValidatedPrintTicket;
+            var granted = dialog.PrintTicket.PageMediaSize?.Height ?? 0;
             var pages = ((IDocumentPaginatorSource)document).DocumentPaginator;
-            // A roll is as long as the driver says its page is; the width is the paper's.
-            pages.PageSize = new Size(document.PageWidth, dialog.PrintableAreaHeight > 0 ? dialog.PrintableAreaHeight : 1122);
+            // A driver that keeps its own page length gets the bill over as many of its pages as it
+            // needs, each as long as it says its page is; the width is the paper's.
+            var height = granted >= length - 1 ? length : dialog.PrintableAreaHeight > 0 ? dialog.PrintableAreaHeight : 1122;
+            pages.PageSize = new Size(document.PageWidth, height);
             dialog.PrintDocument(pages, "Bill");
             return null;
         }
@@ -68,19 +89,17 @@
     /// <summary>The page as it prints: the text in a fixed-width font, then the QR code.</summary>
     public static FlowDocument Page(string text, string? qrLink, int widthMm)
     {
-        var width = widthMm / 25.4 * 96;
-        var inner = width - 2 * EdgeMm / 25.4 * 96;
+        var width = Dip(widthMm);
+        var inner = Inner(widthMm);
         var document = new FlowDocument
         {
             PageWidth = width,
             ColumnWidth = width,
-            PagePadding = new Thickness(EdgeMm / 25.4 * 96, 0, EdgeMm / 25.4 * 96, 0),
+            PagePadding = new Thickness(Dip(EdgeMm), 0, Dip(EdgeMm), 0),
             Background = Brushes.White,
             Foreground = Brushes.Black,
-            FontFamily = new FontFamily("Courier New"),
-            // Courier New is a hair over 0.6 of its size wide; sized at 0.61 this many columns fill
-            // the printable width without a full line wrapping.
-            FontSize = inner / (BillText.Columns(widthMm) * 0.61),
+            FontFamily = new FontFamily(Face),
+            FontSize = FontSizeFor(widthMm),
             TextAlignment = TextAlignment.Left,
         };
         var paragraph = new Paragraph { Margin = new Thickness(0) };
@@ -92,11 +111,25 @@
         document.Blocks.Add(paragraph);
         if (qrLink != null)
         {
-            var image = new Image { Source = Qr(qrLink), Width = inner * 0.6, Height = inner * 0.6 };
+            var image = new Image { Source = Qr(qrLink), Width = inner * QrShare, Height = inner * QrShare };
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
             document.Blocks.Add(new BlockUIContainer(image));
         }
         return document;
+    }
+
+    /// <summary>
+    /// How long the page has to be to hold the bill in one piece, with blank paper under it for
+    /// the cutter, in device-independent pixels.
+    /// </summary>
+    public static double Length(string text, string? qrLink, int widthMm)
+    {
+        // Every line, the last one too, ends in a break, and the break closing the paragraph
+        // takes a line of its own; each is as tall as the font's own line spacing.
+        var lines = text.Split('\n').Length + 1;
+        var length = lines * FontSizeFor(widthMm) * new FontFamily(Face).LineSpacing;
+        if (qrLink != null) length += Inner(widthMm) * QrShare;
+        return Math.Ceiling(length + Dip(FeedMm));
     }
 
     private static IEnumerable<PrintQueue> Queues(LocalPrintServer server) =>
@@ -113,4 +146,13 @@
         image.Freeze();
         return image;
     }
+
+    private static double Dip(double mm) => mm / 25.4 * 96;
+
+    /// <summary>The roll's width less what it cannot print on at either side.</summary>
+    private static double Inner(int widthMm) => Dip(widthMm) - 2 * Dip(EdgeMm);
+
+    // Courier New is a hair over 0.6 of its size wide; sized at 0.61 this many columns fill
+    // the printable width without a full line wrapping.
+    private static double FontSizeFor(int widthMm) => Inner(widthMm) / (BillText.Columns(widthMm) * 0.61);
 }
